A freshly created general search record leaves its Exchanges, Issuers and SymbolListIds lists null. The code that builds the symbol list request calls Exchanges.Contains and Issuers.Exists without checking for null first. So any search where the caller did not set those lists fails with a NullReferenceException instead of being sent. The same happens when one of these lists is set to null explicitly.

These list members should always be usable. A new record should start with empty lists, and assigning null should leave an empty list rather than null.

The general record declares Exchanges, Issuers and SymbolListIds as plain public fields of type List. Their comment says so openly: the lists are not created and stay null until assigned. Every other member of the record is safe to read on a new instance. The value types default to 0 or false, the nullable ones to no value, and the two strings to null, which are only passed through. The lists are different because the request builder calls methods on them.

The request builder runs tprSearchRecord.Exchanges.Contains(TPRSearchRecord.TPRExchange.All) and tprSearchRecord.Issuers.Exists(...) with no null check in front. A caller that wants a search without exchange or issuer criteria has no reason to create those lists. That caller gets a NullReferenceException out of request building. Only SymbolListIds is read carefully, with a null check and a Count test. This shows that null was never meant to be a useful state for these members. It is just a trap.

I could add null checks at the use sites, but that fix would have to be repeated in every place that reads the record. The record would still let the bad state exist. The data class is the right place to fix it. If the lists can never be observed as null, every reader is safe, and so is any code added later.

Simply giving the fields initialisers would cover new records. It would not cover a caller that assigns null later, for example when copying from another structure where the list was absent. So I turn the three members into properties backed by private fields. The fields start with new empty lists, and each setter stores an empty list when it receives null.

The public names and types stay the same, so the existing reads and writes still compile. Callers read the members and call methods on them, and that works the same on a property. The class is internal, so no outside assembly depends on these being fields.

Take a new TPRSearchRecord with nothing assigned. Today, Exchanges.Contains(0) throws NullReferenceException. Afterwards it returns false, because the list is empty, and Issuers.Exists with the All predicate also returns false. Request building then probably goes on to handle the listed entries, of which there are none, instead of crashing.

SymbolListIds keeps its behaviour exactly. The builder tests "!= null && Count > 0". For an unset record that test is false today, because the list is null, and afterwards it is still false, because Count is 0. Likewise, after record.Exchanges = null, reading record.Exchanges.Count gives 0 instead of throwing.

A list that a caller assigns is still stored as the same instance and not copied. Code that fills a list after assigning it therefore still sees its changes in the record. I leave Exchange, the single long that already defaults to TPRExchange.All, untouched. I do not seed Exchanges with the All value either. That would change what the builder sends for an unset list, and the fix should only remove the crash.

I rewrite the comment above the lists to describe the new guarantee. I also add one sentence to the header comment, so it no longer suggests that only the nullable members can be left unset. A test should create a record and check that all three lists are non-null and empty. It should assign null to each and check that an empty list comes back. It should also assign a populated list and check that the same instance is returned.

@@ -2,7 +2,8 @@
  * Records of search criteria for securities: one general record with lists and optional values,
  * and two flat records for option and bonus certificate searches. The nested static classes give
  * named long constants for security types, and an All value of 0 for exchanges and issuers.
- * Nullable fields can be left without a value, which is distinct from zero.
+ * Nullable fields can be left without a value, which is distinct from zero. The list members of the
+ * general record always hold a list, which is empty by default and never null.
  */
 using System.Collections.Generic;
 
@@ -67,14 +68,34 @@
         /// </summary>
         public bool Endless;
         /// <summary>
-        /// The lists are not created here and stay null until assigned.
+        /// The lists are created empty and are never read as null: assigning null stores an empty
+        /// list instead, so callers can query them without checking first. An assigned list is kept
+        /// as the same instance.
         /// </summary>
-        public List<long> Exchanges;
-        public List<TPRIssuer> Issuers;
+        public List<long> Exchanges
+        {
+            get { return exchanges; }
+            set { exchanges = value ?? new List<long>(); }
+        }
+        private List<long> exchanges = new List<long>();
+
+        public List<TPRIssuer> Issuers
+        {
+            get { return issuers; }
+            set { issuers = value ?? new List<TPRIssuer>(); }
+        }
+        private List<TPRIssuer> issuers = new List<TPRIssuer>();
+
         public double? MaxSpread;
         public double? TradeGreaterThan;
         public int? MinTrades;
-        public List<long> SymbolListIds;
+
+        public List<long> SymbolListIds
+        {
+            get { return symbolListIds; }
+            set { symbolListIds = value ?? new List<long>(); }
+        }
+        private List<long> symbolListIds = new List<long>();
     }
 
     /// <summary>
